On a taxed PIS/COFINS CST, switching the type in Tipos throws away what the user typed. Someone who corrects the percentage, looks at the per-unit option and comes back finds the original percentage again, with no warning, and that figure then goes into the saved data. Each type should keep its own values while this screen's view model is alive, so returning to a type shows what was left there, including any pendencies it had. The result must still come only from the selected type, and a type not yet touched must open with the incoming values.

The selection handler decides which editor the user sees, and at present it also creates it. Every time Tipos reports a selection, it builds a new PercentualPISCOFINSViewModel or a new UnidadePISCOFINSViewModel and assigns it to ViewModel. The arguments come from eight readonly fields filled in the constructor, so each new editor opens in the state the incoming data had. Nothing reads the outgoing editor first. The comment on those fields says so outright: values typed into a replaced editor are not carried over.

For the user this is a silent loss. The type selector looks like something one can click to compare two options, and comparing should not cost anything. The loss is also easy to miss, because the percentage that comes back is a plausible one: it is the figure the record started with. Since Dto asks the current editor for its values, the restored figure is what gets handed on.

Take a record arriving with baseCalculo 1000 and percentual 1.65, with Percentual selected. The user types 3 in the percentage, selects the per-unit type, then selects Percentual again. Under the present lines the second Percentual selection runs the percentage constructor with _percentual, still 1.65, so the 3 is gone and the dto is built from 1.65. Under the new lines the same selection puts back the very editor that holds the 3, and the dto is built from 3.

The same happens the other way round. With valorUnidade 0.50, a user on the per-unit type who types 0.75, visits Percentual and returns gets 0.50 today, because the unit editor is rebuilt from _valorUnidade. With the change it is still 0.75. Both directions matter equally, so I want one mechanism that treats the two types alike and not a special case for the percentage.

One option is to copy the values out of the outgoing editor before it is dropped and overwrite the stored fields with them. That would mean knowing every editable value of each editor and keeping that list in step as the editors grow. Here the editors are handled through ITributadoPISCOFINS, of which this class uses little more than the change notification, the dto and the pendencies. Reading the values back from the dto would need a mapping for each type and could lose text that is not yet valid. Keeping the editor objects themselves avoids all of that, because the editor already is the place where its values live.

So I hold two readonly fields, one editor per type, and build both in the constructor. I considered building each one on first selection, which would avoid creating an editor nobody opens. But that keeps all eight stored arguments alive plus two mutable fields and a null test for each. Building both up front lets the eight fields go, and the handler is left with only the choice. The cost is one extra view model constructed from a handful of plain values, which is probably negligible; whether either editor constructor does anything heavier still has to be checked.

The arguments stay the same and in the same order: the percentage editor gets baseCalculo, percentual, the total-deduction flag, IsSaida from the CST dto, the ICMS and freight flags and the retention type, and the unit editor gets valorUnidade, the deduction flag, IsSaida and the retention type. A type the user has not opened yet therefore shows what it would show today. The constructor's own signature does not move either, which matters because CSTPISCOFINSFactory creates this class directly. Both assignments also have to come before the handler is run by hand at the end of the constructor, since that first run now picks from the fields.

The subscriptions need some care now that an editor can return. The handler detaches ViewModelOnPropertyChanged from the outgoing editor and attaches it to the incoming one. With fresh objects, a forgotten detach would only have left a stray listener on something about to be discarded. With retained objects it would pile up a second subscription on each return. The existing order, detach before the swap and attach after it, already prevents that, so I keep it. It also covers the same type being selected twice: the one editor is detached, assigned again and attached once, and its values survive where today they would be reset.

The deduction flag and the retention type are passed to both editors, so one may ask whether a change to one of them should follow the user to the other type. I leave them separate. Today the other type opens with the constructor's value, and that is still what happens on the first visit. Sharing them would be a different rule about what the two types have in common, and nothing here says that rule is wanted. The comment in the constructor states that each editor holds its own values from then on.

Keeping a hidden editor raises the question of whether its content can leak. It cannot through Dto, which calls ViewModel.Dto() and so only asks the selected editor, nor through Pendencies, which returns ViewModel.Pendencies. An invalid figure left in the percentage does not block a user who has moved to the per-unit type. It does show up again as a pendency on returning to Percentual, where previously the rebuild would have wiped it. That is the honest result, as the invalid figure is on screen again too. I reword the comments on both members, because which editor they read is now a real distinction.

Several other comments become false and have to change along with the code. The opening description speaks of a fresh editor on each selection, the field summary says typed values are lost, and the note before the manual handler call says the call is what makes an editor exist. The remark about the cast in the conditional goes as well: both fields are already declared with the interface type, so the conditional needs no cast.

A test should pin the round trip first: change a value in the percentage editor, select the per-unit type, select Percentual again, and check that ViewModel is the same instance and that Dto carries the changed value. The mirror case for the per-unit type belongs beside it. A further case should open the second type for the first time and find the constructor's values there. Finally, after several switches, one change in the selected editor should raise exactly one ViewModel notification, and a change in the unselected editor should raise none.

@@ -1,10 +1,11 @@
 /*
  * Presents a taxed PIS/COFINS CST whose detail editor depends on the type chosen in Tipos. The
  * editor is a percentage editor for Percentual and a per-unit editor otherwise. The constructor
- * stores the incoming rates and flags, then builds the editor for the current selection. Each
- * later selection change replaces the editor with a fresh one built from those same stored values.
- * The editor's changes are re-raised as a change of ViewModel. Dto and Pendencies read the editor,
- * so it must exist before either is called.
+ * builds both editors from the incoming rates and flags, then shows the one for the current
+ * selection. Each later selection change only swaps which editor is shown, so what was typed under
+ * a type is found again on returning to it. The shown editor's changes are re-raised as a change
+ * of ViewModel. Dto and Pendencies read the shown editor only, so one must be set before either is
+ * called.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,36 +21,36 @@
     public class CSTPISCOFINSTributadoViewModel : CSTPISCOFINSViewModel
     {
         /// <summary>
-        /// Kept only to seed each new editor. Values the user typed into a replaced editor are not
-        /// carried over: switching from Percentual to Unidade and back rebuilds the percentage
-        /// editor with the constructor's percentual.
+        /// One editor per type, both kept for the life of this instance. Values the user typed are
+        /// carried by the editor itself: switching from Percentual to Unidade and back shows the
+        /// same percentage editor, with the percentage as the user left it.
         /// </summary>
-        private readonly bool _isSaida;
-        private readonly decimal _valorUnidade;
-        private readonly decimal _baseCalculo;
-        private readonly decimal _percentual;
-        private readonly bool _abaterValorPisCofinsDoTotalLiquido;
-        private readonly bool _abaterIcmsBaseCalculoPisCofins;
-        private readonly bool _abaterFreteBaseCalculoPisCofins;
-        private readonly TipoRetencaoPisCofins _tipoRetencaoPisCofins;
+        private readonly ITributadoPISCOFINS _editorPercentual;
+        private readonly ITributadoPISCOFINS _editorUnidade;
 
         public CSTPISCOFINSTributadoViewModel(CSTPISCOFINSDto cstPisCofinsDto, decimal baseCalculo, decimal percentual, decimal valorUnidade, bool abaterValorPisCofinsDoTotalLiquido,
                                               bool abaterIcmsBaseCalculoPisCofins, bool abaterFreteBaseCalculoPisCofins, TipoRetencaoPisCofins tipoRetencaoPisCofins)
             : base(cstPisCofinsDto)
         {
-            _isSaida = cstPisCofinsDto.IsSaida;
-            _valorUnidade = valorUnidade;
-            _baseCalculo = baseCalculo;
-            _percentual = percentual;
-            _abaterValorPisCofinsDoTotalLiquido = abaterValorPisCofinsDoTotalLiquido;
-            _abaterIcmsBaseCalculoPisCofins = abaterIcmsBaseCalculoPisCofins;
-            _abaterFreteBaseCalculoPisCofins = abaterFreteBaseCalculoPisCofins;
-            _tipoRetencaoPisCofins = tipoRetencaoPisCofins;
+            // Both editors start from the incoming rates and flags. From here on each one holds
+            // its own values, and a change made in one is not copied to the other.
+            _editorPercentual = new PercentualPISCOFINSViewModel(baseCalculo,
+                                                                 percentual,
+                                                                 abaterValorPisCofinsDoTotalLiquido,
+                                                                 cstPisCofinsDto.IsSaida,
+                                                                 abaterIcmsBaseCalculoPisCofins,
+                                                                 abaterFreteBaseCalculoPisCofins,
+                                                                 tipoRetencaoPisCofins);
+            _editorUnidade = new UnidadePISCOFINSViewModel(valorUnidade,
+                                                           abaterValorPisCofinsDoTotalLiquido,
+                                                           cstPisCofinsDto.IsSaida,
+                                                           tipoRetencaoPisCofins);
+
             Tipos = new TipoTributadoComboBoxViewModel(valorUnidade);
             Tipos.AlterouItemSelecionadoEvent += TiposOnAlterouItemSelecionadoEvent;
 
-            // Runs the handler once by hand so an editor matching the initial selection exists
-            // before Dto or Pendencies are read.
+            // Runs the handler once by hand so the editor matching the initial selection is the
+            // one in ViewModel before Dto or Pendencies are read.
             TiposOnAlterouItemSelecionadoEvent(this, Tipos.ItemSelecionado);
         }
 
@@ -58,16 +59,15 @@
         {
             // On the first call no editor has been set yet, so there is nothing to detach. On
             // later calls the outgoing editor is detached so it stops raising changes on this
-            // instance.
+            // instance while hidden, and so it is not attached twice when its type is selected
+            // again.
             if (!ViewModel.IsNull())
             {
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
             // Only a Percentual selection yields the percentage editor, and every other
-            // TipoTributado yields the unit editor. The cast gives both branches of the
-            // conditional the common interface type.
-            ViewModel = tipoTributado.Is<Percentual>() ? new PercentualPISCOFINSViewModel(_baseCalculo, _percentual, _abaterValorPisCofinsDoTotalLiquido, _isSaida, _abaterIcmsBaseCalculoPisCofins, _abaterFreteBaseCalculoPisCofins, _tipoRetencaoPisCofins)
-                                                       : (ITributadoPISCOFINS)new UnidadePISCOFINSViewModel(_valorUnidade, _abaterValorPisCofinsDoTotalLiquido, _isSaida, _tipoRetencaoPisCofins);
+            // TipoTributado yields the unit editor. The editor comes back as the user left it.
+            ViewModel = tipoTributado.Is<Percentual>() ? _editorPercentual : _editorUnidade;
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
@@ -81,8 +81,8 @@
         public TipoTributadoComboBoxViewModel Tipos { get; set; }
 
         /// <summary>
-        /// The editor supplies the values, and the CST code and description are then attached
-        /// through ObterDto.
+        /// Only the selected editor supplies the values, so nothing typed under the other type
+        /// reaches the dto. The CST code and description are then attached through ObterDto.
         /// </summary>
         public override PISCOFINSDto Dto()
         {                       
@@ -98,7 +98,8 @@
 
         public override string[] Pendencies
         {
-            // Only the active editor's pendencies are reported here.
+            // Only the active editor's pendencies are reported here. Those of the hidden editor
+            // count again once its type is selected.
             get { return ViewModel.Pendencies.ToArray(); }
         }
 
